Adding and modifying a sewer meter reading each spell out the same grid-row handling by hand: the same cells copied to the reading, the same fallback for work order, inspection, group project and service request, and the same steps once the save succeeds. The error results in the add, modify and delete handlers are also assembled separately, in differing layouts. A change to a column or to the fallback has to be repeated, and a missed copy would make adds and updates disagree. Have each rule stated once, with saved values, error codes, message texts and order of work unchanged.

The add and modify handlers do nearly the same job. Each takes a grid row, converts the gcReadingDate and gcReading cells, then reads gcWorkOrder, gcInspection, gcGroupProj and gcServRequest and assigns them to the reading. The two stretches match statement for statement, down to the local names idxWO, idxInspection, idxGroupProj and idxSR. The only difference is that the add handler has a comment explaining the fallback and the modify handler does not.

That fallback is the part I worry about most. Each of the four links is cast to an int and replaced by 1 when the result is not greater than zero. The rule is therefore written eight times, four in each handler. If somebody adjusts it for one link in one handler, an added reading and an updated reading start storing different things for the same cell, and nothing in the code would point that out.

The second repetition is what follows a successful save. After Add(false, false) and after Update(false, false), both handlers accept the grid's edits, call UpdateReadings and then refresh the grid state with true. The order matters enough that the add handler describes it in a comment, yet it is held in two places. The third repetition is the construction of error results, which always passes this, a code from AppletResultCodes, ResultSeverity.Error and a message, sometimes over two lines and sometimes over four.

I want four small private helpers, one for each thing that is currently repeated. ApplyGridRow copies the cells, GetLinkKey holds the fallback, AcceptGridEdits holds the steps after a save, and CreateReadingError builds the error result. The handlers keep their own flow and read as what is specific to each: where the row comes from, how the reading is prepared, and which save is called.

The obvious alternative is to fold add and modify into a single method with a flag, or to hand the save in as a delegate. I decide against it. The add handler takes the meter from the collection and assigns ReadingKey from the row, while the modify handler has a load result to check before it touches the cells and a separate FAILEDLoad error when that check fails. A merged method would need branches for each of those differences, and the result would be harder to follow than the two handlers are today.

I also consider having the copying helper set the key and the meter. That would be wrong for modify, because the cells are only applied once oResult is successful, and the key has to be in place earlier than that for the reading to be loaded. So ApplyGridRow covers only the date, the value and the four links, and its summary says that the key, the meter and Usage belong to the caller. Usage still comes from CalculateWaterUsage, which both handlers call right after the cells are applied.

Take a row being added whose gcWorkOrder cell holds 42 and whose gcServRequest cell holds 0. Today idxWO is 42, which is greater than zero, so WorkOrderNumber becomes 42; idxSR is 0, so ServiceRequestNumber becomes 1. With the helper, GetLinkKey casts the same two cells, returns 42 for the first and 1 for the second, and the same two properties receive them. A cell of -3 gives 1 in both forms, and a cell of 1 gives 1 because it passes the comparison.

The same row arriving as an update goes through exactly the same helper, so it also yields 42 and 1. That is what the present lines give as well, but only because two copies happen to agree. Afterwards the agreement comes from the structure, and a new column shared by both handlers needs one new line in ApplyGridRow.

Conversion failures deserve a look, since moving code can change when they surface. Convert.ToDateTime throws a FormatException on text that is not a date, and neither handler catches it around these statements. In the helper the date is still the first cell converted, ahead of the reading value and the links, so the exception leaves at the same point in the sequence and before usage is calculated or anything is saved. How CastToInt treats an empty cell is its own business; I pass it the same cell value, so whatever it returns today it returns then.

For the steps after a save, the guard stays in the handlers. AcceptGridEdits is called only inside the check that follows Add or Update, so a failed save still leaves the grid's edits pending. Inside it the sequence is AcceptEdits, UpdateReadings, Refresh(true), as now. I leave the delete handler out of this: whether it ought to accept edits and reload too is a question about behaviour, and this work should not answer it in passing.

For the errors, CreateReadingError takes the code and the finished message. I keep the code as a parameter because modify reports FAILEDLoad when the load does not succeed, while the missing-grid and missing-component cases use NULLComponent. A helper fixed to one code would leave that case written out by hand. The parameter is a long, which matches the constants, and the source object remains this, so the result is built from the same four arguments.

I leave the message texts whole at each call site instead of composing them from a method name. Every message ends with the handler it came from, such as "Reading Grid not found in OnModifyMeterReading().", and a full literal can be found by searching for it. Composing them would save a few characters and cost that. It would also make it easy to alter a text by accident, and some page or user may be relying on it.

All four helpers are private, so no signature that a page or a derived applet could use is affected. The three handlers remain public, take no arguments and return a Result. The fallback comment moves to GetLinkKey, where the rule then lives, while the comment about the order after Add stays true and can remain in place. I put the helpers next to UpdateReadings, since one of them calls it and the others serve the same handlers.

A test should pin the agreement between the two handlers. Feed the same row through add and through modify, with one link at 42, one at 0 and one negative, and check that both readings carry 42, 1 and 1 along with the same date and value. Beyond that, it should check that a failing save does not accept the grid's edits, that a successful one accepts, reloads and refreshes in that order, and that a failed load in modify still yields an error with FAILEDLoad and its present text.

@@ -280,14 +280,12 @@
                 }
                 else
                 {
-                    result += new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Error,
-                        "Reading Grid not found in OnDeleteMeterReading().");
+                    result += CreateReadingError(AppletResultCodes.NULLComponent, "Reading Grid not found in OnDeleteMeterReading().");
                 }
             }
             else
             {
-                result += new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Error,
-                    "MeterReading component is null in OnDeleteMeterReading().");
+                result += CreateReadingError(AppletResultCodes.NULLComponent, "MeterReading component is null in OnDeleteMeterReading().");
             }
 
             return result;
@@ -319,19 +317,7 @@
                             // or InitViewEx.
                             oMeterReading.SewerMeter.AssetKey = oMeterReadingCollection.SewerMeter;
                             oMeterReading.ReadingKey = Converter.CastToInt(gridSingleReadingRow.Cells["gcReadingKey"].Value);
-                            oMeterReading.ReadingDateTime = Convert.ToDateTime(gridSingleReadingRow.Cells["gcReadingDate"].Value);
-                            oMeterReading.Reading = Converter.CastToDouble(gridSingleReadingRow.Cells["gcReading"].Value);
-
-                            // Each optional link falls back to 1 when its cell casts to 0 or less.
-                            // A work order cell of 0 gives 1, and a cell of 42 keeps 42.
-                            int idxWO = Converter.CastToInt(gridSingleReadingRow.Cells["gcWorkOrder"].Value);
-                            oMeterReading.WorkOrder.WorkOrderNumber = (idxWO > 0) ? idxWO : 1;
-                            int idxInspection = Converter.CastToInt(gridSingleReadingRow.Cells["gcInspection"].Value);
-                            oMeterReading.Inspection = (idxInspection > 0) ? idxInspection : 1;
-                            int idxGroupProj = Converter.CastToInt(gridSingleReadingRow.Cells["gcGroupProj"].Value);
-                            oMeterReading.GroupProject.GroupProjectKey = (idxGroupProj > 0) ? idxGroupProj : 1;
-                            int idxSR = Converter.CastToInt(gridSingleReadingRow.Cells["gcServRequest"].Value);
-                            oMeterReading.ServiceRequest.ServiceRequestNumber = (idxSR > 0) ? idxSR : 1;
+                            ApplyGridRow(gridSingleReadingRow, oMeterReading);
 
                             // Usage is computed before Add so the stored reading carries it; a
                             // failure here skips the save.
@@ -345,33 +331,24 @@
 
                                 if (oResult.IsSuccess)
                                 {
-                                    oGridState.AcceptEdits();
-                                    UpdateReadings();
-                                    oGridState.Refresh(true);
+                                    AcceptGridEdits(oGridState);
                                 }//if
                             }//if
                         }
                         else
                         {
-                            oResult += new Result(this,
-                            AppletResultCodes.NULLComponent,
-                            ResultSeverity.Error,
-                            "MeterReadingCollection component is null in OnAddMeterReading().");
+                            oResult += CreateReadingError(AppletResultCodes.NULLComponent, "MeterReadingCollection component is null in OnAddMeterReading().");
                         }
                     }//if
                 }
                 else
                 {
-                    oResult += new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Error,
-                    "Reading Grid not found in OnAddMeterReading().");
+                    oResult += CreateReadingError(AppletResultCodes.NULLComponent, "Reading Grid not found in OnAddMeterReading().");
                 }
             }
             else
             {
-                oResult += new Result(this,
-                AppletResultCodes.NULLComponent,
-                ResultSeverity.Error,
-                "MeterReading component is null in OnAddMeterReading().");
+                oResult += CreateReadingError(AppletResultCodes.NULLComponent, "MeterReading component is null in OnAddMeterReading().");
             }
             return oResult;
         }//onAddMeterReading
@@ -400,17 +377,7 @@
 
                         if (oResult.IsSuccess)
                         {
-                            oMeterReading.ReadingDateTime = Convert.ToDateTime(gridSingleReadingRow.Cells["gcReadingDate"].Value);
-                            oMeterReading.Reading = Converter.CastToDouble(gridSingleReadingRow.Cells["gcReading"].Value);
-
-                            int idxWO = Converter.CastToInt(gridSingleReadingRow.Cells["gcWorkOrder"].Value);
-                            oMeterReading.WorkOrder.WorkOrderNumber = (idxWO > 0) ? idxWO : 1;
-                            int idxInspection = Converter.CastToInt(gridSingleReadingRow.Cells["gcInspection"].Value);
-                            oMeterReading.Inspection = (idxInspection > 0) ? idxInspection : 1;
-                            int idxGroupProj = Converter.CastToInt(gridSingleReadingRow.Cells["gcGroupProj"].Value);
-                            oMeterReading.GroupProject.GroupProjectKey = (idxGroupProj > 0) ? idxGroupProj : 1;
-                            int idxSR = Converter.CastToInt(gridSingleReadingRow.Cells["gcServRequest"].Value);
-                            oMeterReading.ServiceRequest.ServiceRequestNumber = (idxSR > 0) ? idxSR : 1;
+                            ApplyGridRow(gridSingleReadingRow, oMeterReading);
                             oResult += CalculateWaterUsage(oMeterReading);
                             if (oResult.IsSuccess)
                             {
@@ -418,9 +385,7 @@
 
                                 if (oResult.IsSuccess)
                                 {
-                                    oGridState.AcceptEdits();
-                                    UpdateReadings();
-                                    oGridState.Refresh(true);
+                                    AcceptGridEdits(oGridState);
                                 }//if
                             }//if 
                         }
@@ -428,25 +393,18 @@
                         {
                             // A failed load is reported with code FAILEDLoad and nothing is
                             // updated.
-                            oResult += new Result(this,
-                            AppletResultCodes.FAILEDLoad,
-                            ResultSeverity.Error,
-                            "MeterReading component load failed in OnModifyMeterReading().");
+                            oResult += CreateReadingError(AppletResultCodes.FAILEDLoad, "MeterReading component load failed in OnModifyMeterReading().");
                         }
                     }//if
                 }
                 else
                 {
-                    oResult += new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Error,
-                    "Reading Grid not found in OnModifyMeterReading().");
+                    oResult += CreateReadingError(AppletResultCodes.NULLComponent, "Reading Grid not found in OnModifyMeterReading().");
                 }
             }
             else
             {
-                oResult += new Result(this,
-                AppletResultCodes.NULLComponent,
-                ResultSeverity.Error,
-                "MeterReading component is null in OnModifyMeterReading().");
+                oResult += CreateReadingError(AppletResultCodes.NULLComponent, "MeterReading component is null in OnModifyMeterReading().");
             }
             return oResult;
         }//onModifyMeterReading
@@ -493,6 +451,50 @@
             colReadings.Load();
         }//updateReadings
 
+        /// <summary>
+        /// Copies the editable cells of a grid row onto the reading: its date, its value and the
+        /// four optional links. The reading key, the meter and Usage are left to the caller.
+        /// </summary>
+        private void ApplyGridRow(GridState.GridRow p_objRow, IMeterReading p_objMeterReading)
+        {
+            p_objMeterReading.ReadingDateTime = Convert.ToDateTime(p_objRow.Cells["gcReadingDate"].Value);
+            p_objMeterReading.Reading = Converter.CastToDouble(p_objRow.Cells["gcReading"].Value);
+
+            p_objMeterReading.WorkOrder.WorkOrderNumber = GetLinkKey(p_objRow, "gcWorkOrder");
+            p_objMeterReading.Inspection = GetLinkKey(p_objRow, "gcInspection");
+            p_objMeterReading.GroupProject.GroupProjectKey = GetLinkKey(p_objRow, "gcGroupProj");
+            p_objMeterReading.ServiceRequest.ServiceRequestNumber = GetLinkKey(p_objRow, "gcServRequest");
+        }//applyGridRow
+
+        /// <summary>
+        /// Reads the key of an optional link from the named cell. It falls back to 1 when the cell
+        /// casts to 0 or less: a work order cell of 0 gives 1, and a cell of 42 keeps 42.
+        /// </summary>
+        private int GetLinkKey(GridState.GridRow p_objRow, string p_sCellId)
+        {
+            int iKey = Converter.CastToInt(p_objRow.Cells[p_sCellId].Value);
+            return (iKey > 0) ? iKey : 1;
+        }//getLinkKey
+
+        /// <summary>
+        /// Finishes a successful add or update: the grid's pending edits are accepted, the
+        /// collection is reloaded and the grid state refreshed, in that order.
+        /// </summary>
+        private void AcceptGridEdits(GridState p_objGridState)
+        {
+            p_objGridState.AcceptEdits();
+            UpdateReadings();
+            p_objGridState.Refresh(true);
+        }//acceptGridEdits
+
+        /// <summary>
+        /// Builds an error Result raised by this applet; the code is one of AppletResultCodes.
+        /// </summary>
+        private Result CreateReadingError(long p_lCode, string p_sMessage)
+        {
+            return new Result(this, p_lCode, ResultSeverity.Error, p_sMessage);
+        }//createReadingError
+
 
     }//SewerMeterReadingsApplet
 
